The results scene always plays the full uncle animation before the continue sprite appears. That takes about 25.5 s without the gorilla and 26.6 s with it, and the player cannot shorten it. Players who have seen it once, or who replay the game, have to wait it out every time. I want a click or tap during the animation to jump straight to its final state. That final state is the continue sprite on top, and on the gorilla path the gorilla swap already applied. The medal display and which path is chosen must not change.

Start reads the five Tocke scores once, raises the matching medal sprites, and then starts either JaGorila or NeGorila by name string. It picks JaGorila when the sum is at least 13. Each coroutine raises one stric renderer at a time and drops it back to 0 after a fixed wait. The last step is raising Koncrend to 20. Update is empty, so nothing reacts to the player while the sequence runs. The only way to reach the continue sprite is to wait the whole run.

The skip has to reproduce exactly what the coroutine would leave behind when it finishes. For NeGorila that means stric1, stric2 and stric3a to stric3c at order 0, and Koncrend at 20. For JaGorila it means stric1, stric2 and stric4a to stric4d at order 0, GorilaTrend at 0, Gorilarend at 10, and Koncrend at 20. To do that the skip must know which path Start chose. So the result of the threshold comparison goes into a field, and the if in Start tests that field instead of repeating the sum. The skip also stops the running coroutine with the same name string Start used to start it. That fits the existing comment about names having to stay exact, and I extend the comment to say they are now stopped by name too.

I only reset the frames belonging to the chosen path. I do not zero all eight stric renderers. NeGorila never touches stric4a to stric4d, and JaGorila never touches stric3a to stric3c. Their scene sorting orders are probably 0, but I do not want the skip to change anything the normal run leaves alone. The same goes for the two gorilla renderers. On the NeGorila path they stay at their scene orders, as the doc comment on GorilaTref says. Only the gorilla path sets them, and that comment now has to name the skip as well. The Koncref comment likewise mentions the skip as a second way to reach order 20.

A second field records that the sequence is over. Both coroutines set it right after raising Koncrend, and so does the skip. Update checks it before reacting, so a click after the end does nothing here. Without it, a late click would stop an already finished coroutine, which is harmless. It would also rewrite the same orders again, which is pointless and would hide real mistakes. Another script probably handles clicks on the continue sprite. The skip and that script could react to the same click in the frame where the sprite appears, which still has to be checked. The flag at least keeps this class out of the way once the sequence is done.

For input I use Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports. By default Unity also reports a primary touch through it, so one check covers mouse and tap. A key-based skip would not help on a touch device, so I leave keys out.

Example one uses scores 3, 3, 3, 2, 1, a sum of 12, which picks NeGorila. Today a click at 3 s changes nothing: stric1 sits at 10 until 6.5 s, and Koncrend reaches 20 at 25.5 s. With the skip, the click at 3 s stops NeGorila, sets stric1 and the other NeGorila frames to 0, and raises Koncrend to 20 in that same frame.

Example two uses scores 3, 3, 3, 2, 2, a sum of 13, which picks JaGorila. At 10 s stric4a is on top, since it goes up at 9.2 s and would drop at 14.2 s. The gorilla swap would only happen at 16.9 s, and the continue sprite at 26.6 s. With a click at 10 s, stric4a drops to 0, GorilaTrend goes to 0, Gorilarend to 10 and Koncrend to 20 at once. The player sees the same end picture as after the full run.

A test should pin down several things. Skipping on either path leaves every renderer order equal to what the uninterrupted coroutine produces. Skipping before the first frame, at 1 s, gives the same end state. A click after completion leaves the state unchanged. The medal orders set in Start are never touched by the skip.

@@ -79,7 +79,8 @@
     //to pač pride če se gorilo pokaže ker je bil dovolj
     private SpriteRenderer GorilaTrend;
     /// <summary>
-    /// Only JaGorila changes these two. NeGorila leaves both at their scene sorting orders.
+    /// Only JaGorila, or a skip on the gorilla path, changes these two. NeGorila leaves both at
+    /// their scene sorting orders.
     /// </summary>
     private GameObject GorilaTref;
     private SpriteRenderer Gorilarend;
@@ -88,9 +89,14 @@
     //šme dat nadaljuj ko animacija konča
     private SpriteRenderer Koncrend;
     /// <summary>
-    /// Raised to 20 as the last step of either coroutine.
+    /// Raised to 20 as the last step of either coroutine, or at once when the animation is skipped.
     /// </summary>
     private GameObject Koncref;
+
+    //ali je bila izbrana pot z gorilo
+    private bool gorilaPot;
+    //ali je animacija končana (ali preskočena)
+    private bool koncano;
     // Start is called before the first frame update
     void Start()
     {
@@ -237,10 +243,11 @@
         // The threshold is a plain sum. For example, scores of 3, 3, 3, 2, 2 give 13 and start
         // JaGorila, while 3, 3, 3, 2, 1 give 12 and start NeGorila. The check runs once in Start,
         // so score changes after the scene loads are not reflected.
-        if (Tocke.PointsPanda + Tocke.PointsSlon + Tocke.PointsTiger + Tocke.PointsZelva + Tocke.PointsZirafa >= 13)
-        {
-            // Both coroutines are started by name string, so their method names must stay exactly
-            // as written.
+        gorilaPot = Tocke.PointsPanda + Tocke.PointsSlon + Tocke.PointsTiger + Tocke.PointsZelva + Tocke.PointsZirafa >= 13;
+        if (gorilaPot)
+        {
+            // Both coroutines are started and stopped by name string, so their method names must
+            // stay exactly as written.
             StartCoroutine("JaGorila");
         }
         else 
@@ -253,7 +260,38 @@
     // Update is called once per frame
     void Update()
     {
-
+        //klik ali dotik preskoči animacijo strica
+        if (!koncano && Input.GetMouseButtonDown(0))
+        {
+            Preskoci();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running coroutine and sets the same end state it would leave behind.
+    /// </summary>
+    private void Preskoci()
+    {
+        StopCoroutine(gorilaPot ? "JaGorila" : "NeGorila");
+        Stric1rend.sortingOrder = 0;
+        Stric2rend.sortingOrder = 0;
+        if (gorilaPot)
+        {
+            Stric4arend.sortingOrder = 0;
+            Stric4brend.sortingOrder = 0;
+            Stric4crend.sortingOrder = 0;
+            Stric4drend.sortingOrder = 0;
+            GorilaTrend.sortingOrder = 0;
+            Gorilarend.sortingOrder = 10;
+        }
+        else
+        {
+            Stric3arend.sortingOrder = 0;
+            Stric3brend.sortingOrder = 0;
+            Stric3crend.sortingOrder = 0;
+        }
+        Koncrend.sortingOrder = 20;
+        koncano = true;
     }
 
     /// <summary>
@@ -287,6 +325,7 @@
         yield return new WaitForSeconds(0.1f);
         // Reached 25.5 s after Start.
         Koncrend.sortingOrder = 20;
+        koncano = true;
     }
 
     /// <summary>
@@ -330,5 +369,6 @@
         // Same final step as NeGorila, with the same order 20, so the continue sprite looks
         // identical on both paths.
         Koncrend.sortingOrder = 20;
+        koncano = true;
     }
 }
